The connection deletion test checks only the question the user is asked. It ignores what comes back afterwards, and its simulated user can only say no. A regression that removed a refused connection, or kept an agreed one, would go unnoticed. Cover both answers: refusing leaves nothing confirmed for deletion, and agreeing confirms exactly the chosen connection, with the question still checked.

DeletingADatabaseConnection_AsksAboutAConnection builds a connection named Main, passes it to Confirm, and calls ToArray on the result without keeping it. The only assertion is on the message and caption that ConfirmWindows records. So the test pins the wording of the question and says nothing about the consequence of the answer, which matters more in a deletion. The stand-in is part of the cause: ShowConfirm records its arguments and then always returns false, so no test can take the path where the user agrees.

The ToArray call suggests that Confirm is lazy and yields the items that may be removed. That is an inference from the service's name and from the comment about what the project map asks before removing the chosen items, so it still has to be checked when the tests run. On that reading the array is exactly what needs asserting. With Main and a refusal, the present lines produce an array and drop it. With the new lines the array is kept and must be empty, while the question must still be "Delete connection 'Main'?" under "Delete Connection".

For the other answer I give ConfirmWindows an Answer property that ShowConfirm returns. It is a bool with no initial value, so a stand-in created without setting it still refuses, as it does now. A second stand-in class that always agrees would repeat every other IWindowsService member for one different return value. A theory over both answers is also possible, but the two outcomes need different assertions, an empty result against one particular instance, and a branch inside the test would read worse than two named facts.

The agreeing case uses a connection named Reports. It expects "Delete connection 'Reports'?" with the same caption, and a single confirmed item that is the very view model passed in. Checking identity instead of a count matters, because a result holding some other item would also have length one. Checking the question here too rules out a result that comes back without the user being asked at all. The different name also shows that the message follows the connection, since Main alone would let a fixed text pass.

Both tests need a connection view model, which today takes two statements: PostgreSQL connection settings from the platform switcher, then the factory. I move that into a small private helper that takes the provider and the name, so the two facts differ only in the answer, the name and the expectations. I leave out a selection of several connections. Whether the service asks once for all of them or once per item cannot be told from these lines, and an expectation about it would be a guess. The dialog, message, warning and error members of the stand-in have no part in this and keep their behaviour.

@@ -213,14 +213,26 @@
     {
         var windows = new ConfirmWindows();
         var provider = Services(windows);
-        var settings = provider.GetRequiredService<IDatabasePlatformSwitcher>().Get(PostgreSQLPlatformManager.Platform).CreateConnectionSettings();
-        var connection = provider.GetRequiredService<ITreeViewModelFactory<DatabaseConnectionViewModel>>()
-            .Create(new DatabaseConnection(settings) { Name = "Main" });
-
-        // What the project map asks before it removes the chosen items.
-        provider.GetRequiredService<ITreeItemViewModelRemoveConfirmationServiceFactory>().Create().Confirm([connection]).ToArray();
+        var connection = Connection(provider, "Main");
+
+        // What the project map asks before it removes the chosen items; the user refuses.
+        var confirmed = provider.GetRequiredService<ITreeItemViewModelRemoveConfirmationServiceFactory>().Create().Confirm([connection]).ToArray();
 
         Assert.Equal(("Delete connection 'Main'?", "Delete Connection"), windows.Confirmed);
+        Assert.Empty(confirmed);
+    }
+
+    [Fact]
+    public void DeletingADatabaseConnection_Agreed_ConfirmsThatConnection()
+    {
+        var windows = new ConfirmWindows { Answer = true };
+        var provider = Services(windows);
+        var connection = Connection(provider, "Reports");
+
+        var confirmed = provider.GetRequiredService<ITreeItemViewModelRemoveConfirmationServiceFactory>().Create().Confirm([connection]).ToArray();
+
+        Assert.Equal(("Delete connection 'Reports'?", "Delete Connection"), windows.Confirmed);
+        Assert.Same(connection, Assert.Single(confirmed));
     }
 
     [Fact]
@@ -299,11 +311,21 @@
         return customer;
     }
 
+    /// <summary>The tree's view model of a PostgreSQL connection with the given name.</summary>
+    private static DatabaseConnectionViewModel Connection(IServiceProvider provider, string name)
+    {
+        var settings = provider.GetRequiredService<IDatabasePlatformSwitcher>().Get(PostgreSQLPlatformManager.Platform).CreateConnectionSettings();
+        return provider.GetRequiredService<ITreeViewModelFactory<DatabaseConnectionViewModel>>()
+            .Create(new DatabaseConnection(settings) { Name = name });
+    }
+
     private sealed class ConfirmWindows : IWindowsService
     {
+        /// <summary>What the user answers when asked to confirm; a refusal unless set.</summary>
+        public bool Answer { get; init; }
         public (string Message, string Caption) Confirmed { get; private set; }
         public DialogResult ShowDialog(object viewModel) => throw new NotSupportedException();
-        public bool ShowConfirm(string message, string caption) { Confirmed = (message, caption); return false; }
+        public bool ShowConfirm(string message, string caption) { Confirmed = (message, caption); return Answer; }
         public void ShowMessage(string message, string caption) { }
         public void ShowWarning(string message, string caption) => throw new NotSupportedException(message);
         public void ShowError(string message, string caption = null) => throw new InvalidOperationException(message);
